Looking up system variables by sys_var_id only works for one id at a time. A screen that needs several variables has to send one query per id or fetch everything and filter it, and sending an array in sys_var_id makes the request fail. Let sys_var_id also take an array of ids and return the records equal to any of them, for both the DTO and the entity query. Ignore blank, null and repeated entries; if nothing usable remains, apply no sys_var_id filter, as for a blank string today. A lone null should count as blank too. Single-id queries must keep matching exactly as now.

Both query builders treat sys_var_id as one scalar. Each checks that data and data["sys_var_id"] are present, converts the token with ToObject<string>(), trims it, and, if something is left, adds the condition t.sys_var_id == sys_var_id_query. The two blocks are the same apart from the record type and the list they add to. So a request can name one variable and no more, and the only wider query is the one with no sys_var_id filter at all.

That is a poor fit for settings, because a page usually depends on a handful of variables together. The caller's choices today are a round trip per id or an unfiltered query that it narrows itself. The natural attempt, putting an array in sys_var_id, fails: a JSON array cannot be converted to a string, so ToObject<string>() throws before any condition is built. Since that shape never works now, giving it a meaning cannot upset a caller that gets a valid answer today.

I keep the existing field name and let it hold either a string or an array. A second, plural field would raise the question of what happens when both are sent, and it would leave two spellings of one filter. With one field, the type of the token settles how it is read.

I also consider splitting a string on commas, which would save callers from building an array. I reject it because it changes the meaning of a request that is valid now. The value "A,B" is at present compared whole with sys_var_id, and nothing in these lines says that an id may not contain a comma. Only a real JSON array means several ids; a string stays a single id, whatever characters it holds.

Reading and matching are separate concerns, so I separate them. ReadSysVarIds turns the request into a plain list of ids, and MatchAnySysVarId turns that list into one condition for whichever record type is being queried. Both builders then do the same short thing: read the ids and, if there is at least one, add the condition. This also removes the duplicated parsing, which matters more now that the rules for parsing are richer, because the DTO and entity queries must not drift apart in what they accept.

The several ids have to end up in a single condition. The builders return lists of expressions, and the base controller probably combines the members of such a list with "and". If I added one equality per id to the list, a record would have to equal all of them at once, and two different ids would match nothing. The "or" therefore has to sit inside one expression.

For the shape of that expression, the shortest form is a Contains call on the list. It probably translates in whatever data layer consumes these trees, but that is an assumption I do not need to make. Equality on sys_var_id is what the current filter already relies on, so I build a chain of equalities joined with OrElse. This asks little beyond what is used today: one ordinary logical operator over comparisons that already work.

I want the single-id tree to stay the same in form as well as in result. In the current lambda the id is a captured local variable, and a query provider may treat a captured value differently from a literal constant, typically by sending it as a parameter. EqualToSysVarId captures its argument in a small lambda and uses that lambda's body as the right-hand side, so the value still arrives as a captured variable. With one id, Aggregate returns that one equality untouched, with no "or" around it.

The selector t => t.sys_var_id is passed in by each builder instead of looking the property up by name. The compiler then still checks that both SysSystemDTO and t_sys_system have the member, as it does for the present lambdas. Reusing the selector's own parameters for the final lambda matters too: every equality refers to the same parameter object, so the combined expression is consistent and no parameter rewriting is needed.

Take the body { "sys_var_id": " A01 " }. Under the present lines, the value trims to "A01" and one condition, sys_var_id equal to "A01", goes into the list. Under the new lines, the token is not a JArray, so AddSysVarId handles it alone, the list holds just "A01", and the same equality is added. Now take { "sys_var_id": ["A01", " A02 ", "", "A01"] }. At present this throws at ToObject<string>(). Afterwards the list is "A01", "A02": the second entry is trimmed, the blank is skipped and the repeat is dropped. The condition is then sys_var_id equal to "A01" or equal to "A02".

The empty cases need a deliberate choice. A missing field or a blank string adds no condition today, and that stays. An array that is empty, or holds only blanks and nulls, could mean either "no filter" or "match nothing". I choose no filter, because it follows the rule the field already has for blank input, and one rule for the field is easier to rely on. A caller with an empty selection has to know this, which is why the task states it outright.

Null is the one scalar whose handling changes. With { "sys_var_id": null } the token exists, so the present check passes, ToObject<string>() returns null and Trim() throws a NullReferenceException. Nulls inside an array clearly have to be skipped like blanks, and it would be odd for the same value to be harmless in a list and fatal on its own. Both go through AddSysVarId, so a lone null now means no filter. Other unsuitable values, such as an object or a nested array, still fail in the conversion as before; I see no sensible reading for them.

There are limits I accept. The "or" chain grows by one comparison per distinct id, so a list of thousands would make a deep tree and a heavy query. For system variables I expect a few ids per request, and I do not want to invent a maximum that nothing here suggests. I also still have to check that base.CreateQueryEntityWhereExpression does not itself read sys_var_id as a scalar; it probably does not, since this override adds that condition itself, but an array would trip it if it did.

Tests should compile the returned expressions and run them against small in-memory records, for both builders. A single padded id should match only its exact record and not a longer id that contains it. An array of two should match both records and leave out a third. An array with blanks, nulls and repeats should behave like the cleaned list, and an empty array, a blank string and a lone null should each add no sys_var_id condition. A string with a comma in it should still be compared whole. For the entity builder, one more check should confirm that the base conditions remain in the list beside the new one.

@@ -1,13 +1,15 @@
 /*
  * Manages system variable records keyed by sys_var_id, along with the page feature settings. The
- * same exact sys_var_id filter is added to both the DTO and entity query lists that the inherited
- * base controller consumes, and the entity list starts from the base's own conditions. Feature
+ * same exact sys_var_id filter, for one id or an array of ids, is added to both the DTO and entity
+ * query lists that the inherited base controller consumes, and the entity list starts from the
+ * base's own conditions. With several ids, a record passes when it equals any of them. Feature
  * settings are read and saved through a separate SysSystemAppService held in a field. Exceptions
  * raised inside each endpoint's try block are reported through the response's success and message
  * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
@@ -31,29 +33,26 @@
         }
 
         /// <summary>
-        /// Dto查询条件表达式树
+        /// Dto查询条件表达式树，sys_var_id可以是单个编号，也可以是编号数组
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         protected override List<Expression<Func<SysSystemDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
-            // Stays empty unless sys_var_id is present and non-blank after trimming; a match must
-            // be exact, not a substring.
+            // Stays empty unless sys_var_id yields at least one id that is non-blank after
+            // trimming; a match must be exact, not a substring.
             var returnValue = new List<Expression<Func<SysSystemDTO, bool>>>();
-            if (data != null && data["sys_var_id"] != null)
-            {
-                string sys_var_id_query = data["sys_var_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(sys_var_id_query))
-                {
-                    returnValue.Add(t => t.sys_var_id == sys_var_id_query);
-                }
-            }
-            return returnValue;
-
-        }
-
-        /// <summary>
-        /// Entity查询条件表达式树
+            List<string> sys_var_id_list = ReadSysVarIds(data);
+            if (sys_var_id_list.Count > 0)
+            {
+                returnValue.Add(MatchAnySysVarId<SysSystemDTO>(t => t.sys_var_id, sys_var_id_list));
+            }
+            return returnValue;
+
+        }
+
+        /// <summary>
+        /// Entity查询条件表达式树，sys_var_id可以是单个编号，也可以是编号数组
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -62,17 +61,86 @@
             // Builds on the base entity conditions rather than replacing them, then appends the
             // same sys_var_id test used for the DTO query.
             var returnValue = base.CreateQueryEntityWhereExpression(data);
-            if (data != null && data["sys_var_id"] != null)
-            {
-                string sys_var_id_query = data["sys_var_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(sys_var_id_query))
-                {
-                    returnValue.Add(t => t.sys_var_id == sys_var_id_query);
-                }
-            }
-            return returnValue;
-        }
-
+            List<string> sys_var_id_list = ReadSysVarIds(data);
+            if (sys_var_id_list.Count > 0)
+            {
+                returnValue.Add(MatchAnySysVarId<t_sys_system>(t => t.sys_var_id, sys_var_id_list));
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// 读取请求中的sys_var_id，统一为编号列表
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<string> ReadSysVarIds(JObject data)
+        {
+            // Only a JSON array means several ids. A string is always one id, even when it
+            // contains a comma. The list is empty when no usable id was sent.
+            var returnValue = new List<string>();
+            if (data == null || data["sys_var_id"] == null)
+            {
+                return returnValue;
+            }
+
+            JToken token = data["sys_var_id"];
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                AddSysVarId(returnValue, token);
+                return returnValue;
+            }
+
+            foreach (JToken item in array)
+            {
+                AddSysVarId(returnValue, item);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the trimmed id to the list; null, blank and repeated ids are skipped.
+        /// </summary>
+        private static void AddSysVarId(List<string> ids, JToken token)
+        {
+            string sys_var_id = token.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(sys_var_id))
+            {
+                return;
+            }
+
+            sys_var_id = sys_var_id.Trim();
+            if (!ids.Contains(sys_var_id))
+            {
+                ids.Add(sys_var_id);
+            }
+        }
+
+        /// <summary>
+        /// Builds one condition that holds when the selected member equals any of the ids. The
+        /// list must not be empty.
+        /// </summary>
+        private static Expression<Func<T, bool>> MatchAnySysVarId<T>(
+            Expression<Func<T, string>> selector, List<string> ids)
+        {
+            // The ids are joined with "or" inside a single expression, because separate entries
+            // in the condition list would each have to hold.
+            Expression body = ids
+                .Select(id => EqualToSysVarId(selector.Body, id))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+            return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+        }
+
+        /// <summary>
+        /// Compares the member with one id, passed as a captured variable and not as a constant.
+        /// </summary>
+        private static Expression EqualToSysVarId(Expression member, string sys_var_id)
+        {
+            Expression<Func<string>> value = () => sys_var_id;
+            return Expression.Equal(member, value.Body);
+        }
 
         [HttpPost()]
         public QueryOneResponseDTO<SysSystemDTO> ValidClothPriceFeature([FromBody] JObject data)
